In the boxing ring, every smasher gets its fist by an independent random draw, so one room can show the same fist several times while other prefabs of the difficulty's pool never appear. Let a room opt in to spreading fists, so that no pool entry repeats until every entry has been used. Rooms that do not opt in must choose fists exactly as today.

The loop over the smashers calls CreateFist with prefabs[Random.Range(0, prefabs.Length)], and nothing remembers what earlier smashers received. With a pool of three prefabs A, B and C and three smashers, the draws 1, 1, 1 are legal and give B, B, B. All three fists differ in only 6 of the 27 possible index combinations, so a room with enough variety in its pool usually hides some of it. The cause is that each draw is independent, not that the pool is too small.

I want a serialized bool on the room, false by default, that switches the loop to drawing without replacement. The natural tool is a partial shuffle: smasher i looks at slot i modulo the pool length, picks an index from that slot to the end, swaps the picked prefab into the slot and takes it. For A, B, C with picks 1, 1, 2, the first smasher gets B and the array becomes B, A, C. The second then gets A and the third gets C. Rerolling until an unused index turns up would also work, but it needs a record of used indices and an unbounded loop. Forbidding only the previous index would still allow B, A, B while C stays unused.

More smashers than prefabs is the case to handle carefully. With five smashers and three prefabs, the fourth smasher is at slot 0 again. The array is only reordered, never emptied, so a new round starts with all three prefabs available. The last fist of one round can equal the first fist of the next, which is acceptable because the promise is about rounds, not neighbours. A pool of one prefab gives that prefab to everyone, as now. If the same prefab is entered twice in the pool, it can appear twice in a round, because the draw works on entries and not on distinct objects.

The swaps must not touch the serialized arrays, since prefabs is a reference to whichever pool was chosen. I therefore clone it once per load, and only when the option is on. When it is off, the clone is skipped and the same Random.Range(0, prefabs.Length) call is made once per smasher, so the choice and the number of random draws stay as they are. The order of SetLevel, CreateFist and Init also stays. The room that start/Prefabs/Room.cs builds through Room<BoxingRing> needs no change, because the field simply keeps its default. The comment saying that two smashers can get the same prefab has to be narrowed to the case without the option.

A test should turn the option on with three distinct prefabs and three smashers, and check that all three appear for many random seeds. With five smashers, the first three fists should be distinct, and so should the last two. It should also check that the pool array keeps its order after loading. With the option off, a fixed seed should give the fists that the plain indexed draw gives.

@@ -14,6 +14,10 @@
     private GameObject[] m_fistPrefabsMedium;
     [SerializeField]
     private GameObject[] m_fistPrefabsHard;
+    // When set, no entry of the chosen pool is used again until every entry has been used once.
+    // When not set, every smasher draws on its own.
+    [SerializeField]
+    private bool m_spreadFists = false;
 
     private Smasher[] m_smashers;
 
@@ -53,15 +57,31 @@
             return;
         }
 
+        // DrawFist reorders its array, so it works on a copy and the serialized pool keeps its order.
+        GameObject[] bag = m_spreadFists ? (GameObject[])prefabs.Clone() : null;
+
         Smasher[] smashers = Smashers;
         for (int i = 0; i < smashers.Length; i++)
         {
             smashers[i].SetLevel(level);
-            // Random.Range with ints excludes its maximum, so each smasher draws an index from 0
-            // to Length-1 on its own. Two smashers can get the same prefab.
-            smashers[i].CreateFist(prefabs[Random.Range(0, prefabs.Length)]);
+            // Random.Range with ints excludes its maximum, so without m_spreadFists each smasher
+            // draws an index from 0 to Length-1 on its own, and two can get the same prefab.
+            GameObject fist = bag != null ? DrawFist(bag, i) : prefabs[Random.Range(0, prefabs.Length)];
+            smashers[i].CreateFist(fist);
             smashers[i].Init(i);
         }
+    }
+
+    // One step of a shuffle: entries before the slot are already used in this round. After
+    // bag.Length draws the slot is 0 again and a new round starts with every entry available.
+    private static GameObject DrawFist(GameObject[] bag, int drawIndex)
+    {
+        int slot = drawIndex % bag.Length;
+        int pick = Random.Range(slot, bag.Length);
+        GameObject fist = bag[pick];
+        bag[pick] = bag[slot];
+        bag[slot] = fist;
+        return fist;
     }
 
     // 点击冲刺: a tap sprints the character under the fists
